When an index walk skips folders it cannot read, the indexer only reports a number, and one unreadable folder can count twice. Nobody can tell which folders are missing from the results, or whether access was denied or the folder had vanished. Make each affected folder available once, with the reason its listing failed, alongside the existing count, which must keep its present meaning.

Both listing helpers swallow every exception, add one to `InaccessibleDirectories` and return an empty list. That keeps the walk alive, but the path and the exception, the two facts that explain the gap, are in hand at that moment and are thrown away. The count cannot stand in for them: as its own comment says, one unreadable directory can add two, so a value of 2 may mean one folder or two. The pipe server turns that number into its closing message about skipped "inaccessible folder reads", and today it has nothing more specific to draw on.

I want the indexer to keep a map from folder path to failure message, exposed read-only as `InaccessibleFolderReasons`. A plain list of paths would be smaller, but it would leave a permission problem looking the same as a folder deleted mid-walk, and those call for different responses. Changing the counter to count distinct folders is also tempting, but its documented meaning is failed reads and the server's wording matches that, so it stays as it is. Passing failures out through the record stream would force every consumer to deal with a new kind of item.

Take `D:\Drive\Private`, where both listings are denied. At present the count rises by 2 and nothing names the folder. With the change the count still rises by 2, and the map holds one entry for `D:\Drive\Private` with the access error's message. If only the file listing of `D:\Drive\Old` fails because the folder has just been removed, the count rises by 1 as it does now, and the map gains one entry carrying the not-found message.

When both reads of a folder fail, the first message wins through `TryAdd`; the second is nearly always the same complaint, and a stable answer is easier to reason about than an overwritten one. Keys compare with `OrdinalIgnoreCase`, so a second walk on the same instance that spells the root in different casing does not produce a duplicate entry. The map accumulates over the instance's life just as the counter does, so the two always cover the same period. It is a live view, not a snapshot, so a caller should read it on the thread that advances the walk or after the walk ends. Both catch blocks go through one small helper, so the count and the map cannot drift apart.

A test should pin down that a folder failing both reads adds 2 to the count but one entry with a non-empty message, that a clean tree leaves the map empty, and that a failure never ends the walk. Deleting a folder partway through is probably the most portable way to provoke the failure without touching permissions, provided its record is handed out before its listings run, which I still have to check.

@@ -16,6 +16,16 @@
     /// directory can add two, once for its subdirectories and once for its files.
     /// </summary>
     public int InaccessibleDirectories { get; private set; }
+
+    /// <summary>
+    /// Each folder with at least one failed listing, mapped to the message of its first failure.
+    /// Accumulates like InaccessibleDirectories, but holds a folder once even when both of its
+    /// reads fail. This is a live view, so read it between steps of the walk or after it ends.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> InaccessibleFolderReasons => _inaccessibleFolderReasons;
+
+    private readonly Dictionary<string, string> _inaccessibleFolderReasons =
+        new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// An iterator: nothing runs until the caller first advances it, not even root normalization,
@@ -141,9 +151,9 @@
             // errors raised while iterating are caught here as well.
             return new List<string>(Directory.EnumerateDirectories(path));
         }
-        catch
+        catch (Exception ex)
         {
-            InaccessibleDirectories++;
+            RecordInaccessible(path, ex);
             return [];
         }
     }
@@ -154,10 +164,19 @@
         {
             return new List<string>(Directory.EnumerateFiles(path));
         }
-        catch
+        catch (Exception ex)
         {
-            InaccessibleDirectories++;
+            RecordInaccessible(path, ex);
             return [];
         }
     }
+
+    /// <summary>
+    /// Counts every failed read, but keeps only the first reason for each folder.
+    /// </summary>
+    private void RecordInaccessible(string path, Exception failure)
+    {
+        InaccessibleDirectories++;
+        _inaccessibleFolderReasons.TryAdd(path, failure.Message);
+    }
 }
